When the retirement summary comparison page fails while it is being built, the caller gets a bare low-level exception that does not say which report was at fault, and the half-built page is left for the caller, who holds no reference to it. A failed build should name the report, keep the original cause available, and release what was already created. Successful construction must behave as before.

The constructor does one thing: it calls InitializeComponent and lets whatever goes wrong there escape untouched. That call creates every control on the page, including subreports such as xrSubreport4, so a fault in any of them comes out as whatever exception the deepest layer happens to throw. The text of such an exception rarely mentions a report at all. The program registers this page by its type name, as CalcEZ.r502_EM_CompareRetirementSummary under the key compRetSumm, so it is probably created by reflection, a step removed from any code that knows which page it wanted.

There is a second gap. When a constructor throws, the caller never receives the object, so nobody outside can dispose it. Controls that InitializeComponent has already created stay undisposed until the garbage collector reaches them. Only the constructor can clean up at that moment, which is why I handle the failure here and not in the code that opens reports.

I catch the failure, dispose the page, and throw an InvalidOperationException whose message contains the full type name and ends with the original message, with the original exception as InnerException. Taking the name from typeof keeps it in step with the class and matches the string the program registers. A plain rethrow after cleaning up would release the controls but still leave the report unnamed. Disposing a partly built page can itself fail, so that step sits in a small private method that swallows its own exception; otherwise a secondary fault would replace the one worth reading. That is the only exception discarded.

Suppose InitializeComponent throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today exactly that leaves the constructor. Afterwards an InvalidOperationException leaves it, reading "The report page CalcEZ.r502_EM_CompareRetirementSummary could not be built: Object reference not set to an instance of an object.", with the NullReferenceException inside. When InitializeComponent succeeds, the catch is never entered and the page comes back just as it does now. The visible difference is the exception type on failure: a caller that catches a specific type from this constructor would have to look at InnerException, and that still has to be checked where reports are created.

The existing comment says every control field is null until the call returns, which does not hold for a build that stops halfway, so I reword it to say that some fields may already be assigned at that point. The file also needs the System namespace for the exception types. A test should force the build to fail and pin down three things: the message contains the full type name, InnerException is the very exception that was thrown, and a failure during disposal does not hide it. A plain construction test should confirm that the normal path raises nothing.

@@ -5,6 +5,7 @@
  * label, so two sets of values print side by side under common headings. No code here assigns text
  * or data to any control.
  */
+using System;
 using System.ComponentModel;
 using CalcTPS;
 using DevExpress.XtraPrinting;
@@ -184,11 +185,38 @@
 
 		private XRSubreport xrSubreport4;
 
+		/// <exception cref="InvalidOperationException">
+		/// The page could not be built. The message names this report and the inner exception holds
+		/// the cause.
+		/// </exception>
 		public r502_EM_CompareRetirementSummary()
 		{
-			// Every control field stays null until this call returns, so any code that touches a
-			// control must run after construction.
-			InitializeComponent();
+			try
+			{
+				// Control fields are only all assigned once this call returns. If it fails, some may
+				// be set and others still null, so no code may touch a control before then.
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				DisposeAfterFailedBuild();
+				throw new InvalidOperationException("The report page " + typeof(r502_EM_CompareRetirementSummary).FullName + " could not be built: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the controls of a partly built page, which no caller ever gets to dispose.
+		/// </summary>
+		private void DisposeAfterFailedBuild()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The build failure is the one to report; a fault while cleaning up must not hide it.
+			}
 		}
 	}
 }
